The totals row of a downloaded sheet can disagree with the rows above it. Each total is stored rounded to two places, while the formula beside it adds the figures as they stand, so a total can change as soon as Excel recalculates. A summed column whose cells show two places because their text reads as an amount still gets a total without them, and such text may not be counted. The stored total should be the unrounded sum of the cells as written, shown with their places. Slightly wider columns are fine; rows, labels and formulas stay the same.

A summed cell in the totals row carries two answers to one question. One is a number worked out here, so that the sheet shows a figure when it opens, and the other is the formula from `GridXlsx.SumFormula`, which Excel works out for itself. The comment above that code gives exactly this reason for storing both. The arrangement only holds up if the two answers agree, and in the present code there are a few ways for them to part.

The first is rounding. The stored value is `Math.Round(rows.Sum(...), 2)`, while the formula has no such step as far as its arguments show: it gets a column and a row range. `Figure` hands its value over as `value(row)` with no rounding, so the cells under such a column hold every decimal place they were given. Excel adds those unrounded numbers, and the number stored beside the formula is something slightly different.

Three figures of 1.125, 2.25 and 0.75 in a column declared with two places show it well. Their sum is 4.125. `Math.Round` with no midpoint argument rounds a half to the even neighbour, so the stored total is 4.12. The formula gives 4.125, which a two-place number format shows as 4.13. Someone who opens the file sees 4.12, and after a recalculation the same cell reads 4.13 although no row has changed.

The second way is about what gets added. A row's cell does not hold the raw value of the column when that value is text: the text first goes through `GridXlsx.Typed`, and what comes back is written. The total skips that step and gives `c.Value(r)` straight to `GridXlsx.Number`, treating anything unreadable as zero. Whether `Number` reads a string on its own still has to be checked, but it probably reads less than `Typed` does. Any text that only `Typed` understands is then a number on the sheet, is added by the formula, and is missing from the stored total.

The third way concerns appearance, and it does not depend on that question. When `Typed` reports an amount, the cell's `twoPlaces` is switched on even if the column did not ask for it. The total looks only at `c.TwoPlaces`. Suppose a summed column without that flag holds the texts "12.50" and "7.25", and both are read as amounts. The cells get `GridXlsxStyle.MoneyTwoPlace`, while the total under them gets `GridXlsxStyle.MoneyBold` and not the two-place bold style.

All three have one cause: the row cells and the total each decide for themselves what a column's value means. So I want one place that answers what a row puts on the sheet, and I want both to ask it. The reading half of `CellFor` already is that answer. I give it a name of its own, `Written`, returning the value and passing the two-place decision out. `CellFor` keeps its signature and becomes that reading followed by the choice of style, so each row's cell comes out as it does now.

`TotalFor` then walks the rows, reads each through `Written`, and adds what `GridXlsx.Number` accepts. It starts from the column's own `TwoPlaces` and also turns on two places when a counted cell has them. For the three figures above it stores 4.125, the same value the formula arrives at. For the two texts it stores 19.75 in `MoneyTwoPlaceBold`, provided `Typed` reads them as amounts. It builds the formula from the same column index and the same `headRow + 1` and `lastData` as before, so the range being summed does not move.

I considered going the other way and wrapping the formula in a rounding function so that it matches the stored number. That would make the foot of the sheet differ from a plain sum of the cells over it, which is what a reader checks by selecting the column. It would also still round differently at the midpoint, since Excel takes a half away from zero and `Math.Round` here takes it to even. Rounding each figure before it is written is no better, because it throws away precision that `Figure` passes through. Dropping the rounding step from the total is the smaller change, and the number format still decides how many places are seen.

Another option is to add up the finished cells in `sheet`, since they hold the written values. That would settle the amounts, but the total also needs to know whether those cells show two places, and I would have to read that back out of a style. Going through `Written` gives both facts directly. It does mean that each column's value function runs once for the cell and once for the total, but the present total calls `c.Value(r)` a second time as well, so that cost is not new.

Cells that are not numbers need care. A blank, or a word that `Typed` leaves as text, gives null from `GridXlsx.Number`, and the loop passes over it. That matches what a worksheet sum does with text and empty cells in a range. Such a cell also has no say in the total's places, because the flag is only taken from rows that were counted. A column where no row has a number still ends with a total of zero, as it does now through `?? 0m`.

One side effect is worth knowing. Column widths are measured from the text of every value below the headings, and that includes the totals row. A total with more than two places is therefore measured with all of them. For 1.125, 2.25 and 0.75 the total goes from four characters to five, no longer than 1.125 itself. Where the whole part grows the column can become slightly wider, still within the limit of 48, and I note this in the comment there.

For callers nothing changes in how a column is declared. The pages and exports I know of mostly declare text columns through `XlsxSheet.Column` and turn enum values into text with `Words`, and I touch neither. Money columns probably arrive already rounded row by row, in which case their sum has at most two places and the old rounding did nothing to it. The difference falls on plain figures with finer decimals and on summed columns whose values are text.

A test should pin the stored total and not only the formula. A `Figure` column with 1.125, 2.25 and 0.75 should give a total value of 4.125, and the same column with whole numbers should give what it gives now. A summed part returning "12.50" and "7.25" should give 19.75 with the two-place bold style, and adding a blank and a word to those rows should leave both unchanged. Comparing `CellFor` for a number, a date, a text amount and a null before and after would confirm that the rows themselves did not shift.

@@ -25,7 +25,8 @@
             true, total, null);
 
     /// <summary>A plain figure, not money: a usage charge, a quantity. <paramref name="twoPlaces"/> shows it with
-    /// two decimal places. Always summed.</summary>
+    /// two decimal places; the cell itself keeps every place the figure has. Always summed, and the total is not
+    /// rounded either.</summary>
     public static GridExportPart<TRow> Figure<TRow>(string label, Func<TRow, decimal?> value, bool twoPlaces = false)
         => new(label, row => value(row), twoPlaces, true, null);
 
@@ -53,8 +54,9 @@
     /// <summary>
     /// One worksheet: the title with the row count, the caption the page shows, the column headings in a header
     /// row, the rows — numbers as numbers, dates as dates — and, when a column is summed, a totals row beneath
-    /// with formulas Excel will recalculate. <paramref name="rows"/> is the rows the screen is showing, not the
-    /// whole table.
+    /// with formulas Excel will recalculate. The total stored beside a formula is the sum of the cells as they are
+    /// written, so it stays put when Excel works it out again. <paramref name="rows"/> is the rows the screen is
+    /// showing, not the whole table.
     /// </summary>
     public static byte[] Build<TRow>(
         string title, string shown, string sheetName,
@@ -86,16 +88,14 @@
             sheet.Add([]);
             // "Total" goes in the first column only when that column is not itself summed. Each
             // summed cell carries both the computed value and the formula, so it shows a figure
-            // before Excel recalculates.
+            // before Excel recalculates and the same figure afterwards.
             sheet.Add([.. columns.Select((c, i) =>
                 i == 0 && !c.Sum ? new GridXlsxCell("Total", GridXlsxStyle.Group)
-                : c.Sum ? new GridXlsxCell(
-                    Math.Round(rows.Sum(r => GridXlsx.Number(c.Value(r)) ?? 0m), 2),
-                    c.TwoPlaces ? GridXlsxStyle.MoneyTwoPlaceBold : GridXlsxStyle.MoneyBold,
-                    GridXlsx.SumFormula(i, headRow + 1, lastData))
+                : c.Sum ? TotalFor(c, i, rows, headRow + 1, lastData)
                 : new GridXlsxCell(null, GridXlsxStyle.Group))]);
         }
-        // Wide enough for the heading and the widest value, between 8 and 48 characters.
+        // Wide enough for the heading and the widest value, between 8 and 48 characters. A total
+        // is measured with every place it carries, like the figures above it.
         List<int> widths = [.. columns.Select((c, i) => Math.Max(8, Math.Min(48, Math.Max(c.Label.Length,
             sheet.Skip(headRow).Select(r => i < r.Count
                 ? Convert.ToString(r[i]?.Value, CultureInfo.InvariantCulture)?.Length ?? 0
@@ -105,16 +105,47 @@
         return GridXlsx.Write(sheetName, sheet, headRow, widths, lastData);
     }
 
-    /// <summary>A column's value for one row, ready for the workbook: a number stays a number (and keeps its two
-    /// places), a date is written as a date, and free text that reads as a number is written as one.</summary>
-    internal static GridXlsxCell CellFor<TRow>(GridExportPart<TRow> part, TRow row)
+    /// <summary>The foot of a summed column: the sum of its cells as they are written, beside the formula that
+    /// sums the same cells. It shows two places when the column asks for them or when any number above it does.
+    /// </summary>
+    /// <param name="column">The column's zero-based place on the sheet.</param>
+    /// <param name="firstRow">The first data row, counted from one as Excel does.</param>
+    /// <param name="lastRow">The last data row, counted the same way.</param>
+    private static GridXlsxCell TotalFor<TRow>(
+        GridExportPart<TRow> part, int column, IReadOnlyList<TRow> rows, int firstRow, int lastRow)
+    {
+        decimal total = 0m;
+        bool twoPlaces = part.TwoPlaces;
+        foreach (TRow row in rows)
+        {
+            object? v = Written(part, row, out bool cellTwoPlaces);
+            // Words and blanks add nothing, just as the formula passes over them, and they have
+            // no say in how the total is shown.
+            if (GridXlsx.Number(v) is { } number)
+            {
+                total += number;
+                twoPlaces |= cellTwoPlaces;
+            }
+        }
+        // Not rounded: the formula adds the cells as they stand, and rounding here would store a
+        // figure that changes on the first recalculation. The style decides the places shown.
+        return new GridXlsxCell(
+            total,
+            twoPlaces ? GridXlsxStyle.MoneyTwoPlaceBold : GridXlsxStyle.MoneyBold,
+            GridXlsx.SumFormula(column, firstRow, lastRow));
+    }
+
+    /// <summary>What one row puts on the sheet for a column. The row's cell and the column's total both read the
+    /// value here, so they cannot disagree about it. <paramref name="twoPlaces"/> says whether a number is shown
+    /// with two decimal places.</summary>
+    private static object? Written<TRow>(GridExportPart<TRow> part, TRow row, out bool twoPlaces)
     {
         object? v = part.Value(row);
-        bool twoPlaces = part.TwoPlaces;
+        twoPlaces = part.TwoPlaces;
         if (v is string text)
         {
             // Text that reads as an amount forces two places even in a column not declared that
-            // way.
+            // way, and the column's total then shows two places as well.
             v = GridXlsx.Typed(text, out bool amount);
             twoPlaces |= amount;
         }
@@ -124,6 +155,14 @@
         {
             v = NzStamp.ToStamp(moment, "d MMM yyyy");
         }
+        return v;
+    }
+
+    /// <summary>A column's value for one row, ready for the workbook: a number stays a number (and keeps its two
+    /// places), a date is written as a date, and free text that reads as a number is written as one.</summary>
+    internal static GridXlsxCell CellFor<TRow>(GridExportPart<TRow> part, TRow row)
+    {
+        object? v = Written(part, row, out bool twoPlaces);
         // Anything GridXlsx.Number cannot read as a number, including null, gets the plain style.
         return GridXlsx.Number(v) is not null
             ? new GridXlsxCell(v, twoPlaces ? GridXlsxStyle.MoneyTwoPlace : GridXlsxStyle.Money)
